The wait before a user can ask for another SMS code should follow real time. Today it counts timer ticks, so time during which the app is not running, for instance while the user reads the message, is not counted. The button also keeps its old caption for the first second, and a reply that refuses the code is dropped silently. We want a 60-second wait by the clock, shown as soon as the code is sent, with a refusal reported in a toast. Asking again during a wait should do nothing.

When the send request replies with exactly "1", the handler sets IsBusy to false, paints the button gray and starts a one-second timer over a local secondInterval that begins at 60. Each tick reads that number and takes one off it, and every tick that reads more than 0 writes the number it read into the caption. The number is therefore a count of ticks that have fired, and it matches seconds only as long as every tick arrives on time.

This is the one screen where ticks are most likely to go missing. The user asks for a code, then often switches to the messages app to read it. While the platform has this app suspended the timer probably does not fire, and the count stands still. The user comes back to a button that is still locked for almost as long as when they left.

Suppose the code is sent at second 0, the app stops running just after the tick at second 5, and it is back at second 45 with the next tick at second 46. Under the present lines the fifth tick shows 56, so the tick at second 46 shows 55, and the button is released only around second 101. With an end time fixed at second 60, the same tick works out 14 seconds left and shows 重新发送(14), and the button is released at about second 60.

There is a smaller flaw at the start. IsBusy and the color change at once, but the caption is written only from inside the timer. For the first second the button is gray and flagged as unavailable while it still reads 获取验证码. The first tick then shows 60, and the tick that reads 0 is the 61st, so the wait is one second longer than the number suggests. Showing the full wait straight away removes both oddities.

The third gap is the reply. Anything other than "1" falls past the if block and the method ends, so the user taps and sees nothing happen. A thrown request does get a toast with its message, so staying silent on a refusal is inconsistent within this same handler. I want the reply shown, and the button left ready so that the user can try again.

I don't know how readable the server's replies are, so I put 验证码发送失败： in front of the reply rather than showing it bare. If the reply is a sentence, the toast reads naturally; if it is only a short code such as "0", the user still learns that the sending failed. An empty reply gives just the prefix, which is still better than silence. The comparison with "1" stays exact, so what counts as success does not move.

For the time source I considered a Stopwatch, which ignores changes to the device clock. The trouble is that a monotonic timer can itself pause while the device sleeps, and that is precisely the case I am trying to cover. DateTime.UtcNow keeps advancing through a suspension and is unaffected by time zones or daylight saving, so I store the end of the wait as a UTC time and subtract the current time on every tick.

The price is that the user can change the device clock. Moving it forward ends the wait early, which I accept, since the server still decides whether to send and a refusal is now reported. Moving it back is worse, because an hour's change would lock the button for an hour. If the seconds left ever exceed 60, I set the end time afresh to 60 seconds from now, which bounds the lock to one full wait from that moment.

Seconds are rounded up, so the caption never shows 0 while the button is locked. With 13.998 seconds left it shows 14, and with 0.4 left it shows 1. At zero or below the result is 0, which is the single signal for ready. A tick that comes slightly early may repeat a number, and a late one may skip a number; both are honest readings of the clock and neither changes when the wait ends.

Running the command twice is worth settling too. Nothing in the handler looks at IsBusy, so protection rests on the view, which probably disables the button through that property. If a second request does get in, two timers run with separate counts, the caption jumps between them, and whichever finishes first sets IsBusy to true while the other is still counting. With a shared end time I want exactly one timer, so the handler returns at once when IsBusy is false. That check comes before the phone number check, so a tap during the wait produces no toast at all.

The button's look is currently written in several places: the field's initial caption, the constructor's color, the start of the countdown and both branches inside the timer. I would rather have one method that takes the seconds left and sets IsBusy, color and caption together. The constructor can then pass 0 to reach the ready state, which gives the same blue, the same caption and the same true value as today. The literals for the wait length, ready caption and two colors get names beside the caption property.

I keep the habit of posting the visible update through BeginInvokeOnMainThread while the timer's return value is decided from the same reading. If the posted action read the clock again, it could see 0 when the timer had decided to continue, or the reverse. One local variable, captured by the action and compared in the return, keeps the two in agreement, and the last tick both releases the button and stops the timer.

Other code should see little of this. The tests reach this class by casting the current page's binding context to RegisterViewModel, and the class name, its public properties and its commands all stay. What does differ is that GetVerificationCodeText reads 重新发送(60) as soon as a successful send returns, instead of a second later. Any check that relies on the caption being unchanged in that moment would need adjusting. The comments on the caption, on IsBusy and on the handler describe the old countdown, so they have to be corrected as well.

Tests should pin down that a reply of "1" immediately gives IsBusy false and a caption of 重新发送(60), and that another reply leaves IsBusy true with the caption at 获取验证码 and a toast containing the reply. Executing the command again during the wait should send no second request. The suspension case is harder because the clock is read directly; holding back the timer for some seconds and then letting it tick should show the elapsed time taken off. I don't introduce a replaceable clock for that, since it would be more machinery than a single button needs.

@@ -161,10 +161,24 @@
         }
 
         /// <summary>
-        /// Caption of the verification button; the countdown in OnGetVerifiCodeCommand overwrites
-        /// it each second and restores this exact text when it ends.
-        /// </summary>
-        private string getVerificationCodeText = "获取验证码";
+        /// Seconds to wait after a code has been sent before another one can be requested.
+        /// </summary>
+        private const int ResendWaitSeconds = 60;
+
+        private const string ReadyCaption = "获取验证码";
+        private static readonly Color ReadyColor = Color.FromHex("#029bff");
+        private static readonly Color WaitingColor = Color.FromHex("#e1e1e1");
+
+        /// <summary>
+        /// UTC time at which the running wait ends; it has a meaning only while IsBusy is false.
+        /// </summary>
+        private DateTime resendReadyAt;
+
+        /// <summary>
+        /// Caption of the verification button; ShowResendWait sets it to the seconds left during a
+        /// wait and back to ReadyCaption when the wait is over.
+        /// </summary>
+        private string getVerificationCodeText = ReadyCaption;
         public string GetVerificationCodeText
         {
             get
@@ -181,8 +195,9 @@
         }
 
         /// <summary>
-        /// Starts true and is set false only while the resend countdown runs; the countdown's final
-        /// tick sets it true again.
+        /// Starts true and is set false only while the resend wait runs; ShowResendWait sets it
+        /// true again once no seconds are left. OnGetVerifiCodeCommand does nothing while it is
+        /// false.
         /// </summary>
         private bool isBusy = true;
         public bool IsBusy
@@ -220,7 +235,7 @@
             FirstCheckColor = Color.OrangeRed;
             SecondSetPWColor = Color.Gray;
             AgreementSelectedColor = Color.FromHex("#dedddd");
-            VerifiBackgroundColor = Color.FromHex("#029bff");
+            ShowResendWait(0);
 
             GetVerifiCodeCommand = new Command(OnGetVerifiCodeCommand);
             NextSetPWCommand = new Command(OnNextSetPWCommand);
@@ -264,11 +279,16 @@
 
         /// <summary>
         /// An empty phone number or no internet stops with a toast, and a thrown request shows the
-        /// exception message. Only the exact reply "1" starts the countdown; any other reply is
-        /// dropped without a message.
+        /// exception message. Only the exact reply "1" starts the wait; any other reply is shown
+        /// in a toast and the button stays ready. A request during a running wait is ignored, so
+        /// there is never more than one timer.
         /// </summary>
         void OnGetVerifiCodeCommand(object obj)
         {
+            if (!IsBusy)
+            {
+                return;
+            }
             if (Tel == null || Tel == "")
             {
                 UserToast.XFToast("请输入手机号");
@@ -279,8 +299,6 @@
                 UserToast.RgToast("没有连接网络");
                 return;
             }
-            // Captured by the timer lambda, so every tick decrements this one local variable.
-            int secondInterval;
 
             string url = Global.PostMainURL + "/member/ajax/send_sms_code.ashx?sid=" + Global.GetRandomSID();
             string param = "tel=" + Uri.EscapeDataString(Tel);
@@ -295,41 +313,58 @@
                 return;
             }
 
-            if (result == "1")
-            {
-                IsBusy = false;
-                VerifiBackgroundColor = Color.FromHex("#e1e1e1");
-                // Worked example: the first tick reads 60 and shows "重新发送(60)"; the 60th tick
-                // shows (1); the 61st tick reads 0, restores the caption, colour and IsBusy, and
-                // returns false to stop the timer.
-                secondInterval = 60;
-
-                Device.StartTimer(new TimeSpan(0, 0, 1), () =>
-                {
-                    // The posted action shows the count this tick read, and the stop check below
-                    // reads the same count, whenever that action runs.
-                    int count = secondInterval--;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if(count == 0)
-                        {
-                            GetVerificationCodeText = "获取验证码";
-                            IsBusy = true;
-                            VerifiBackgroundColor = Color.FromHex("#029bff");
-                        }
-                        else
-                        {
-                            GetVerificationCodeText = "重新发送(" + count.ToString() + ")";
-                        }
-                    });
-
-                    if(count == 0)
-                    {
-                        return false;
-                    }
-                    return true;
-                });
-            }
+            if (result != "1")
+            {
+                UserToast.XFToast("验证码发送失败：" + result);
+                return;
+            }
+
+            StartResendWait();
+        }
+
+        /// <summary>
+        /// Fixes the end of the wait as a point in time and shows the full wait at once. Ticks that
+        /// are late or missed while the app is suspended therefore do not lengthen the wait.
+        /// </summary>
+        void StartResendWait()
+        {
+            resendReadyAt = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+            ShowResendWait(ResendWaitSeconds);
+
+            Device.StartTimer(new TimeSpan(0, 0, 1), () =>
+            {
+                // The posted action and the stop check use the same reading of the clock.
+                int secondsLeft = ReadResendSecondsLeft();
+                Device.BeginInvokeOnMainThread(() => ShowResendWait(secondsLeft));
+                return secondsLeft > 0;
+            });
+        }
+
+        /// <summary>
+        /// Seconds left in the running wait, rounded up, or 0 when it is over.
+        /// </summary>
+        int ReadResendSecondsLeft()
+        {
+            DateTime now = DateTime.UtcNow;
+            double secondsLeft = (resendReadyAt - now).TotalSeconds;
+            if (secondsLeft > ResendWaitSeconds)
+            {
+                // The device clock was set back; begin a full wait again instead of a longer one.
+                resendReadyAt = now.AddSeconds(ResendWaitSeconds);
+                return ResendWaitSeconds;
+            }
+            return secondsLeft > 0 ? (int)Math.Ceiling(secondsLeft) : 0;
+        }
+
+        /// <summary>
+        /// Sets IsBusy, color and caption of the verification button together; 0 means ready.
+        /// </summary>
+        void ShowResendWait(int secondsLeft)
+        {
+            bool ready = secondsLeft <= 0;
+            IsBusy = ready;
+            VerifiBackgroundColor = ready ? ReadyColor : WaitingColor;
+            GetVerificationCodeText = ready ? ReadyCaption : "重新发送(" + secondsLeft.ToString() + ")";
         }
 
 
